A balance result can hold balances for several date queries, but its accounting unit and quantity filter can only be set on all of them at once. Callers who want one query's balances filtered and the others left alone have to loop over those balances themselves. Let SetFilter also accept a single query and affect only that query's balances. Filtering everything must keep working as it does now.

SetFilter takes an accounting unit and a quantified flag, loops over the result itself and hands both values to every balance. Enumerating the result means walking the accumulators of all queries, as the header comment says, so the filter has no notion of which query a balance belongs to. That is fine when the whole answer is shown in one way, but it is too coarse when two dates sit in one result and only one of them is to be narrowed to a unit.

The class already keeps balances apart by query, so the missing piece is small: an overload that takes the query first and then the same two arguments. I prefer this to an optional query parameter on the existing method, because null would then have to mean "all queries", and a query accidentally left null would silently filter everything. With a separate overload, a null query goes through Condition.ArgumentIsNotNull, and the two-argument signature stays exactly as it is. The two forms differ in argument count, so no existing call can become ambiguous.

The overload loops over GetBalances(query) rather than looking up or creating an accumulator on its own. Setting a filter should not register a query as a side effect, and a query the result does not hold simply has nothing to filter. Queries that the comparer deems equal share one accumulator, so passing an equal but distinct query object reaches the same balances. That also means two equal queries cannot carry different filters, which I state in the documentation of the overload. As with the existing method, the call only reaches balances present at that moment.

Take a result with query A holding three balances and query B holding two. Today SetFilter(unit, true) calls the filter on all five, and there is no form that stops at A. With the overload, SetFilter(A, unit, true) calls it on A's three and leaves B's two untouched, while SetFilter(unit, true) still reaches all five. For a query C that the result does not hold, the loop runs zero times. Both forms rely on the accumulator handing out the same balance objects on each read; that is probably so, since the present method would otherwise have no lasting effect, but it is worth checking.

FullBalanceResult and SimpleBalanceResult both derive from this class, so they gain the overload without any change of their own. The header comment has to follow, because its statement that SetFilter walks all accumulators would be true of only one form. A test should fill two queries, filter one and assert that the other's balances keep their state, then repeat this with an equal but separate query object. It should also pin down that an unknown query has no effect, that a null query is rejected, and that the two-argument form still reaches every balance.

@@ -2,7 +2,8 @@
  * Collects balances per date query, with one accumulator for each query. Accumulators are created
  * up front for the queries given to the constructor and on demand for any other query passed to
  * AddBalances. Queries the comparer deems equal share one accumulator, so their balances end up
- * together. Enumeration and SetFilter walk all accumulators in dictionary order, and Add merges
+ * together. Enumeration and SetFilter without a query walk all accumulators in dictionary order,
+ * whereas SetFilter with a query touches only the balances of that query's accumulator. Add merges
  * another result into this one query by query.
  */
 using System.Collections;
@@ -77,6 +78,26 @@
             }
         }
 
+        /// <summary>
+        /// Setzt den Filter auf Buchungseinheit und Menge nur an den Salden der angegebenen Abfrage.
+        /// Die Salden aller anderen Abfragen bleiben unverändert.
+        /// </summary>
+        /// <remarks>
+        /// Gleiche Abfragen teilen sich ihre Salden und damit auch den Filter. Der Aufruf wirkt nur
+        /// auf Salden, die bereits vorliegen; eine unbekannte Abfrage bleibt ohne Wirkung.
+        /// </remarks>
+        public void SetFilter(QueryByDateParameter query, IAccountingUnit accountingUnit, bool quantified)
+        {
+            Condition.ArgumentIsNotNull(query, nameof(query));
+
+            // Reads through GetBalances instead of GetAccumulator, so that filtering an unknown
+            // query does not register it here.
+            foreach (var balance in GetBalances(query))
+            {
+                balance.SetFilter(accountingUnit, quantified);
+            }
+        }
+
         protected void Add(BalanceResult<TBalance, TAccumulator> result)
         {
             Condition.ArgumentIsNotNull(result, nameof(result));
